An `#if` or `#elif` expression fails when a part whose value cannot matter divides by zero. A guard such as `!defined(SAMPLES) || 64 / SAMPLES > 4` throws on the division when SAMPLES is undefined, so the whole condition reads as 0 and the wrong branch is taken. The same happens with `&&` and with the branch of `?:` that isn't chosen.

Those operators should behave as in C: the part that isn't needed must not make the expression fail through its arithmetic. Malformed text there must still be an error, and a division by zero that does count must still be reported.

The expression parser computes values while it reads tokens. In `Binary`, the right operand is always parsed and evaluated before the operator is applied, and that includes `||` and `&&`. `Conditional` does the same with both branches of `?:`. The comments admit it: `1 || 1/0` throws `DivideByZeroException` and the `#if` reads as 0, and an error in the branch not chosen fails the `#if`. That defeats the usual reason for writing a guard in front of a division.

Take `1 || 64 / 0 > 4`, which is what a guard on an undefined name probably comes down to once `defined` and the name have been resolved. Today the left side is 1, then the right operand is parsed, `left / right` runs with 64 and 0, and the exception ends the evaluation, so the condition reads as 0 although its answer is 1. With the new lines the left side being 1 marks the right operand as not needed. The division is consumed without being carried out, the comparison after it likewise, and the `||` then gives 1.

The mirrored case is `0 && 64 / 0 > 4`. There the value is 0 either way, so the branch taken is already right, but it comes about through a thrown exception instead of a computed answer. I expect that exception to be recorded as a problem. The translator goes through `Problems` after processing and, for its header preprocessor, throws when there are any, so a spurious entry probably matters there. Afterwards the expression simply evaluates to 0.

The obvious shortcut, returning from `Binary` as soon as the left side decides the answer, doesn't work in a parser that evaluates as it goes. The tokens of the right operand would stay unread and would look like leftovers. Skipping tokens up to a matching point would need a second notion of precedence and would let malformed text through. Building a tree first and evaluating it afterwards would be clean, but it is a lot of machinery for one property. So I keep the single pass: every operand is still parsed, and the parser remembers whether it is inside one that isn't needed.

That memory has to be a count and not a plain flag, because such operands nest. In `1 || (0 && 1/0 || 1/0)` the inner `&&` finishes its own unneeded operand while the outer one is still open, and a boolean reset at that point would switch arithmetic back on too early. A small helper raises the count around one operand and lowers it afterwards. If parsing throws in between, the count stays raised, which would matter only if the same parser were used again after a failure. As far as I know each expression gets its own parser, so I leave out a `finally`.

While the count is above zero, `Binary` reads its operator and right operand and lets the result be 0 without applying the operator. This covers `/` and `%` by zero, and also the smallest 64-bit value divided by -1, which overflows. The 0 can't leak into a result: `||` with a non-zero left gives 1 whatever stands on the right, `&&` with a zero left gives 0, and `?:` returns only the branch its condition picks. The operator table itself needs no change.

Syntax errors keep their present behaviour deliberately. `1 || (2` is still malformed, and `'?' without ':'` is still thrown, since every token goes through the same parsing calls. The same holds for a literal the parser can't read, because reading a literal is part of parsing and not of the arithmetic. A division by zero in an operand that does count, such as `0 || 1/0` or `1 ? 1/0 : 2`, throws exactly as before.

A test should check that `1 || 1/0` takes its branch and `0 && 1/0` does not, both with `Problems` empty. It should cover `0 ? 1/0 : 1` and `1 ? 1 : 1%0`, so that each side of the conditional is skipped once, and the nested case above, so that the count is pinned down. On the other side, `0 || 1/0` and `1 || (2` must still each leave a problem, and plain results such as `8-2-1` giving 5 must not move.

@@ -487,11 +487,17 @@
     }
 
     /// <summary>
-    /// Evaluates while it parses, in 64-bit values, over tokens with no whitespace.
+    /// Evaluates while it parses, in 64-bit values, over tokens with no whitespace. An operand
+    /// that can't affect the result is parsed all the same, but its arithmetic isn't carried out.
     /// </summary>
     private sealed class ExpressionParser(List<string> tokens)
     {
         private int _i;
+        /// <summary>
+        /// How many operands that aren't needed enclose the current token; a count because they
+        /// nest, as in 1 || (0 &amp;&amp; 1/0).
+        /// </summary>
+        private int _unneeded;
 
         public bool AtEnd => _i >= tokens.Count;
         public string Current => AtEnd ? "end" : tokens[_i];
@@ -503,16 +509,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses one operand; when it isn't needed, its tokens are read and checked as usual but
+        /// the value returned means nothing.
+        /// </summary>
+        private long Operand(Func<long> parse, bool needed)
+        {
+            if (needed) return parse();
+            _unneeded++;
+            var value = parse();
+            _unneeded--;
+            return value;
+        }
+
         public long Conditional()
         {
             var condition = Binary(0);
             // Right-associative: a ? b : c ? d : e parses as a ? b : (c ? d : e).
             if (!Accept("?")) return condition;
-            var whenTrue = Conditional();
+            // Both branches are parsed, so a syntax error in either fails the #if, but only the
+            // chosen one is computed: 0 ? 1/0 : 2 is 2.
+            var whenTrue = Operand(Conditional, condition != 0);
             if (!Accept(":")) throw new FormatException("'?' without ':'");
-            var whenFalse = Conditional();
-            // Both branches are parsed and evaluated, so an error in the branch not chosen still
-            // fails the #if.
+            var whenFalse = Operand(Conditional, condition == 0);
             return condition != 0 ? whenTrue : whenFalse;
         }
 
@@ -532,10 +551,21 @@
             while (!AtEnd && Levels[level].Contains(tokens[_i]))
             {
                 var op = tokens[_i++];
-                var right = Binary(level + 1);
-                // || and && evaluate both sides, so 1 || 1/0 still throws DivideByZeroException
-                // and the #if reads as 0. A long shift uses only the low six bits of its count, so
-                // 1 << 64 is 1.
+                // The left side alone can settle || and &&, so 1 || 1/0 is 1 and 0 && 1/0 is 0.
+                var needed = op switch
+                {
+                    "||" => left == 0,
+                    "&&" => left != 0,
+                    _ => true,
+                };
+                var right = Operand(() => Binary(level + 1), needed);
+                // Inside an operand that isn't needed no operator is applied, so none can throw.
+                if (_unneeded > 0)
+                {
+                    left = 0;
+                    continue;
+                }
+                // A long shift uses only the low six bits of its count, so 1 << 64 is 1.
                 left = op switch
                 {
                     "||" => left != 0 || right != 0 ? 1 : 0,
